Audio recording and narration deletion can act on the wrong card. If the selection moves while a save, the recorder or the delete confirmation is pending, the newly selected card is marked as capturing, taken out of its edit mode or stripped of its narration. Each action should stay with the card it was started on. A recording should not start if that card is no longer selected, and a recorder that fails to get ready should not leave the card marked as capturing. Deleting with no card selected should ask nothing. Becoming an observer, receiver or presenter must stop a running recording even with no card selected.

The recording and narration handlers all read `SelectedCard` again after an await. Before the await it is the card the user acted on. Afterwards it is whatever happens to be selected, which may be another card or nothing. These are asynchronous handlers, so other handlers can run while a save, the recorder or a confirmation is pending, and nothing in these methods holds the selection still.

The most harmful case is `DeleteNarrationAsync`. It pauses the selected card, waits for `ShowSaveAlert`, and on confirmation calls `RemoveNarrationGadget` on the card selected at that moment. Suppose card A is selected when the question appears and card B is selected by the time the answer is yes. Under the present lines A keeps its narration, while B loses its own and has its volume set to 1 and its mute cleared. With the card taken once at the start, A loses the narration the user was asked about and B is untouched.

`EndAudioRecordingAsync` has the same flaw in a quieter form. It pauses A, awaits `AudioRecorder.EndAsync`, then resets `EditMode` on the current selection. If B is selected by then, B is set to `CardEditMode.Nothing` and A stays in its recording mode. If nothing is selected, A is not reset at all. Holding A across the await puts the reset where it belongs, and it still comes before the save, as the existing comment wants. With no card at the start, the recorder must still be ended and the save still made, so there I keep the null-tolerant form and do not return early.

`StartAudioRecordingAsync` checks that `SelectedCard` is not null, but the check is stale once `SaveDirtyAsync` has been awaited. If the selection is cleared in between, setting `IsAudioCapturing` throws a null reference. If it moves from A to B, B is marked as capturing although only A was paused and nobody asked to record on B. Here holding the card is not enough: marking A and then readying the recorder would open a recording on a card that is no longer selected, while the other code probably works from the selection. So I compare the held card with the selection after the save and give up quietly if they differ. The user can start again on whichever card is wanted.

That comparison uses `ReferenceEquals`, because the question is whether it is the same card object, not an equal one. It does assume that a save leaves the selected view model in place rather than swapping in a new instance for the same card. That is probably so, but it has to be checked in `SaveDirtyAsync`, since a swap would make every start look like a moved selection.

The start has one more way of leaving a card in the wrong state. `IsAudioCapturing` is set to true before `ReadyAsync` is awaited, and nothing in the method takes it back if that call throws. The card then claims to be capturing with no recorder behind it. I clear the flag on the held card and rethrow with a bare `throw`, so the caller still receives the same exception. I do not add the same handling around `EndAsync`: after a failed end it is unclear whether the recorder is still running, and declaring the card out of its mode could be just as wrong.

`OnScreenReceiverStateChanged` has no stale read after an await, but it does assume that a running recording implies a selected card. In the started branch it calls `SelectedCard.Pause()` directly, whereas the other branch uses the null-conditional form. With a recording running and no selection, the present line throws before `StopAsync`, and the two browser dialogs are never aborted either. The null-conditional call skips only the pause, then stops the recorder and goes on. I keep both branches instead of pausing once up front, because pausing might itself affect `AudioRecorder.State.IsStarted`, and the state should be read first, as it is now.

An alternative is to remember the recording card in a field for the whole recording, which would also cover a selection that moves between start and end. That introduces state that every way of ending a recording must clear, including the receiver path. A local variable per handler closes the gaps across the awaits without it, so I settle for that.

One visible difference remains in the deletion. With no card selected, the present method still asks for confirmation and then does nothing, or acts on a card that has been selected in the meantime. The new method returns before asking, since there is no narration the question could refer to. Declining still changes nothing beyond the initial pause.

Tests should move the selection during each await. For deletion, A is selected at the question and B at the answer: only A loses its narration, volume and mute settings. For the end, A gets `CardEditMode.Nothing` and B keeps its mode. For the start, a moved or cleared selection leaves both cards unmarked and `ReadyAsync` uncalled, and a throwing `ReadyAsync` leaves the flag false with the exception passed on. For the receiver, a started recorder with no selection is stopped and both dialogs are aborted.

@@ -4,7 +4,9 @@
  * the selected card and call SaveDirtyAsync(immediate: true), so edits are persisted before a
  * dialog opens or the recording state changes. When this device becomes an observer, receiver or
  * presenter, pending popups and both browser dialogs are aborted. PrepareSubmitAsync stops screen
- * sharing and flushes the monitor before ending the edit.
+ * sharing and flushes the monitor before ending the edit. The recording and narration handlers
+ * stay with the card that was selected when they began, even if the selection moves while they
+ * are waiting.
  */
 using System;
 using System.Threading;
@@ -39,9 +41,10 @@
 				case ScreenReceiverBehavior.AsPresenterInFullscreen:
 					_systemPopupCancellationTokenContext.Cancel();
 					// A running recording is stopped as well as paused; otherwise the card is only
-					// paused.
+					// paused. The recording can outlive the selection, so the recorder is stopped
+					// even when there is no card left to pause.
 					if (AudioRecorder.State.IsStarted) {
-						SelectedCard.Pause();
+						SelectedCard?.Pause();
 						await AudioRecorder.StopAsync();
 					} else {
 						SelectedCard?.Pause();
@@ -115,34 +118,50 @@
 		}
 
 		async Task StartAudioRecordingAsync() {
-			if (SelectedCard != null && _noteSessionViewModel != null) {
-				SelectedCard.Pause();
-				await SaveDirtyAsync(immediate: true);
-				SelectedCard.IsAudioCapturing = true;
+			var card = SelectedCard;
+			if (card == null || _noteSessionViewModel == null) return;
+			card.Pause();
+			await SaveDirtyAsync(immediate: true);
+
+			// The selection can move during the save. Recording is then not started, neither on
+			// the card that was left nor on one the user did not ask to record.
+			if (!ReferenceEquals(card, SelectedCard)) return;
+
+			card.IsAudioCapturing = true;
+			try {
 				await AudioRecorder.ReadyAsync();
+			} catch {
+				// Without a ready recorder the card must not keep claiming to be capturing.
+				card.IsAudioCapturing = false;
+				throw;
 			}
 		}
 
 		async Task EndAudioRecordingAsync() {
-			SelectedCard?.Pause();
+			// The card is held across the await, so the mode is reset on the card paused here and
+			// not on one selected while the recorder was ending.
+			var card = SelectedCard;
+			card?.Pause();
 			await AudioRecorder.EndAsync();
 			// EditMode is reset after the recorder ends and before the save, so the saved card is
 			// no longer in an edit mode.
-			if (SelectedCard != null) SelectedCard.EditMode = CardEditMode.Nothing;
+			if (card != null) card.EditMode = CardEditMode.Nothing;
 			await SaveDirtyAsync(immediate: true);
 		}
 
 		async Task DeleteNarrationAsync() {
-			SelectedCard?.Pause();
+			// The question concerns the card selected now, so the answer is applied to that card
+			// even if another one is selected by the time it arrives.
+			var card = SelectedCard;
+			if (card == null) return;
+			card.Pause();
 			var dr = await ShowSaveAlert("Code_ConfirmDeleteAudioData");
 			// Only on confirmation is the narration removed and its volume and mute reset to 1 and
 			// unmuted; declining changes nothing.
 			if (dr) {
-				if (SelectedCard != null) {
-					SelectedCard.RemoveNarrationGadget();
-					SelectedCard.NarrationVolume = 1f;
-					SelectedCard.IsNarrationMuted = false;
-				}
+				card.RemoveNarrationGadget();
+				card.NarrationVolume = 1f;
+				card.IsNarrationMuted = false;
 			}
 		}
 	}
